A driver from USProbeSX2CT.MakeDriver is loaded from whichever side is selected at that moment. If the transducer is switched afterwards, that driver still carries the former side's parts, enhance mode and BM line, while its theProbe already answers for the new side. The only remedy today is to build another driver and replace every reference to it.

Callers should be able to bring an existing driver up to date with the selected side, and to switch side and driver in one step. If the step fails, the probe should return to its previous side. MakeDriver's results must not change.

MakeDriver creates a USDTPAColorExDriver, asks currentProbe for its own driver, and copies that driver's parts and enhance mode across. It then sets theProbe to this composite and derives the BM line from currentProbe.imagingParameter.lineCount. Everything except theProbe is a snapshot of the side selected at the time of the call. theProbe is a live reference to the pair, and the pair can change sides later.

That mix is the weakness. Once the transducer is switched, the driver holds the old side's thePackager, theReverter, theCompounder and theBCProcor, yet anything it asks through theProbe probably gets answers for the new side. Nothing in these lines can refill a driver that already exists, so the caller has to make a new one and replace the old reference wherever it is held.

Take a driver made while the A side is selected, and suppose for illustration that this side has 80 lines. SetBMLine receives 40. After a switch to the B side, which has 128 lines according to the comment in MakeDriver, the existing driver keeps 40 and the A side's parts, although the middle line is now 64. With the new method, passing the same object to UpdateDriver loads the B side's parts and calls SetBMLine with 64. A fresh MakeDriver call gives 40 on A and 64 on B, both before and after the change.

The simplest shape is to let the loading code stand as a method of its own and have MakeDriver call it on a new object. There is then one place that says what a driver takes from a side, and a refreshed driver cannot drift away from a freshly made one. Making switchTransducer itself refresh drivers is the other obvious route, but the probe would have to remember every driver it ever handed out, and existing callers of switchTransducer would see their drivers change without asking. I prefer an explicit call.

UpdateDriver takes a USDriver, because that is the type MakeDriver returns and callers should not need to cast. Inside, it is cast to USDTPAColorExDriver, so a driver of another kind is refused with InvalidCastException. The sub-probe's driver is also built and cast before the first assignment, so if currentProbe yields something that is not a USColorExDriver, the target is still exactly as it was. That order already exists in MakeDriver; it only starts to matter when the target is an object somebody is using, so I state it in the comment.

Switching and refreshing as two separate calls leaves a gap: if the refresh throws, the probe is on the new side and the driver on the old one, which is the very mismatch I want to remove. SwitchTransducerWithDriver therefore notes transducerIndex, switches, refreshes, and on any exception switches back and rethrows. This relies on transducerIndex naming the selected side, which duplicate also assumes when it carries the index over. I still have to check that switchTransducer keeps that field current, since it is defined elsewhere.

Two consequences deserve a comment for callers. The enhance mode is taken from the side's own driver, as MakeDriver does, so a mode set by hand on the composite driver is replaced on refresh. I considered keeping the hand-set value, but then a refreshed driver would differ from a new one, and the two sides may well have different modes. Also, the parts are assigned one after another with no locking, so a caller that processes frames on another thread should pause that work first.

Because the loading code sets theProbe to this, it also serves copies. A duplicate is a separate pair, and a driver made by the source keeps pointing at the source. Handing that driver to the copy's UpdateDriver moves it over. duplicate itself needs no change in behaviour, because it holds no driver and should not take one away from the source, but a short comment there saves the next reader the question.

A test should make a driver on one side, switch, call UpdateDriver, and compare the BM line, enhance mode and part types with those of a newly made driver, while checking that the object and its theProbe are the same. A second test should pass a USDriver of a different kind to SwitchTransducerWithDriver and expect InvalidCastException with the former side selected again. A third should refresh through a duplicate and see theProbe refer to the copy. MakeDriver should also be checked on both sides, since its body now goes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Pairs a USProbeSX1CTA A side with a USProbeSX2CB B side and reports built-in PA support.
  * MakeDriver wraps the selected sub-probe's driver parts in a USDTPAColorExDriver that points back
- * at this composite. duplicate rebuilds the pair, carrying over the active transducer index and
+ * at this composite. Such a driver is a snapshot of one side: UpdateDriver reloads it from the side
+ * selected now, and SwitchTransducerWithDriver changes the side and reloads the driver in one step.
+ * duplicate rebuilds the pair, carrying over the active transducer index and
  * the A side's PA flag.
  */
 namespace ZalteTro.ZalteTro
@@ -38,8 +40,21 @@
         public override USDriver MakeDriver()
         {
             USDTPAColorExDriver driver = new USDTPAColorExDriver();
+            UpdateDriver(driver);
+
+            return driver;
+        }
+
+        // Reloads a driver obtained from MakeDriver with the parts, enhance mode and BM line of the
+        // side selected now, and points it at this probe. An enhance mode set on the driver by hand
+        // is replaced by that of the side. The parts are assigned without locking, so the driver
+        // must not be processing data meanwhile.
+        public void UpdateDriver(USDriver target)
+        {
+            USDTPAColorExDriver driver = (USDTPAColorExDriver)target;
             // The parts come from whichever sub-probe is current, and the cast throws
-            // InvalidCastException if its driver is not a USColorExDriver. The BM line is the
+            // InvalidCastException if its driver is not a USColorExDriver. That happens before the
+            // first assignment, so the target is then left as it was. The BM line is the
             // middle line of that sub-probe, which is 64 for the 128-line B side.
             USColorExDriver driverA=(USColorExDriver)currentProbe.MakeDriver();
             driver.thePackager = driverA.thePackager;
@@ -49,12 +64,30 @@
             driver.setEnhanceMode(driverA.getEnhanceMode());
             driver.theProbe = this;
             driver.SetBMLine(currentProbe.imagingParameter.lineCount / 2);
+        }
 
-            return driver;
+        // Selects a transducer and reloads the driver from it. If the driver cannot be reloaded,
+        // the former transducer is selected again and the exception goes on to the caller.
+        public void SwitchTransducerWithDriver(int index, USDriver target)
+        {
+            int previousIndex = this.transducerIndex;
+
+            switchTransducer(index);
+            try
+            {
+                UpdateDriver(target);
+            }
+            catch
+            {
+                switchTransducer(previousIndex);
+                throw;
+            }
         }
 
         public override USColorExProbe duplicate()
         {
+            // Drivers are not carried over: one made by this probe keeps pointing at it until it
+            // is passed to UpdateDriver of the copy.
             USProbeSX2CT ptr = new USProbeSX2CT(probeSSID);
 
             if (ptr != null)
